Tooltips support two touch types today. "Hold" shows the tooltip while the finger is down, and "Touch" opens it on press but never closes it again from the target. On a button that uses "Touch", pressing again only reopens the same tooltip, so the user has to find some other way to dismiss it. I want a third touch type, "Toggle". The first press on a target opens its tooltip and the next press on the same target closes it. If the target's tooltip is removed while still open, it should close rather than stay stranded on screen.

Right now Register builds a TooltipItem and binds a pointer-down listener that calls OnTooltipTouch. Only when touchType equals "Hold" and the target is also an IPointerUpHandler does it bind a pointer-up listener to Close. OnTooltipTouch has no memory. Every press calls UIManager.Instance.Open<TooltipMediator>, and the open callback sends "SetTooltipData". So for any touch type other than "Hold", a press always opens and nothing on the target ever closes. A caller passing "Toggle" today gets exactly the "Touch" behaviour.

Take Register(button, "Hi", "Toggle") as an example. Today the first press opens the tooltip with "Hi". The second press calls Open again and re-sends "Hi". The tooltip stays up however many times the button is pressed. With the new behaviour the first press opens it, the second closes it through Close, and a third opens it again.

What is missing is state: the manager has to know which tooltip is currently showing. I will keep a single private openedItem field on the manager. OnTooltipTouch is static but already reaches the manager through Instance for the facade, so it can read and write the field the same way. Before opening, it checks whether the item's touchType is "Toggle" and whether Instance.openedItem is that very item. If both hold, it calls Instance.Close() and returns. Otherwise it records the item and opens as before.

I compare the TooltipItem by reference, not the target and not the message. Register creates a fresh item per registration and the pointer-down lambda captures it, so reference identity means "the same registration". If a target is registered again while its tooltip is open, the new item will not match, and the next press reopens the tooltip with the new text instead of closing it. That seems the right outcome. I could have tracked toggle state with a flag inside the closure instead. But then the Hold release, the mediator's own close, or a press on another target would leave that flag wrong. A single field that Close always clears stays consistent no matter who closes.

Close is the one funnel. The Hold pointer-up listener calls it, and TooltipMediator calls Singleton<TooltipManager>.Instance.Close(), so clearing openedItem at the top of Close covers both. If the mediator can also be closed through UIManager directly without going through Close, openedItem would go stale. The next toggle press would then call Close on an already-closed mediator, and the user would have to press once more to open. I still have to check whether UIManager.Close on a closed mediator is harmless, though it probably is.

I record openedItem for every touch type, not only "Toggle". That way, if toggle target A is open and a "Touch" target B is then pressed, openedItem moves to B. A later press on A correctly opens A's tooltip instead of closing B's. Presses that alternate between two toggle targets behave the same way: each one opens its own text.

Remove needs one addition. It clears a target's listeners, so a "Toggle" tooltip that is open at that moment would lose the only press that could close it. When openedItem belongs to the removed target and is a "Toggle" item, Remove will call Close. I limit this to "Toggle" so Remove keeps its current behaviour for "Hold" and "Touch". Register itself does not change, and "Toggle" binds no pointer-up listener because the existing condition only matches "Hold". I will document the three touch types above Register and in the header comment, which currently describes only Hold.

A test should cover several cases. For "Toggle", open, close and reopen must come on three presses of one target. Two toggle targets pressed alternately must each open their own text. Remove must close an open toggle tooltip and leave a "Hold" or "Touch" one alone. "Hold" must still close on release. "Touch" must still reopen on every press. Every existing call shape with two to five arguments behaves as before unless "Toggle" is passed.

@@ -1,8 +1,9 @@
 /*
  * Attaches tooltips to UI elements. Register binds a pointer-down listener that opens
  * TooltipMediator and sends it the tooltip's settings. In "Hold" mode it also binds a pointer-up
- * listener that closes the tooltip. Remove clears both listeners, and Close can be called directly
- * to dismiss the tooltip.
+ * listener that closes the tooltip. In "Toggle" mode a second press on the same target closes the
+ * tooltip that the first press opened. Remove clears both listeners, and Close can be called
+ * directly to dismiss the tooltip.
  */
 using TordeZo;
 using UnityEngine;
@@ -14,9 +15,15 @@
 namespace VelbeRex.CYTERIA {
     public class TooltipManager : Manager<TooltipManager>, IManager {
 
+        // The item whose tooltip is currently open, or null when none is open. Close clears it.
+        private TooltipItem openedItem;
+
         public TooltipManager() {
         }
 
+        // touchType selects how the tooltip closes: "Hold" closes it on release, "Touch" leaves it
+        // open until it is closed elsewhere, and "Toggle" closes it on the next press of the same
+        // target.
         public void Register(IPointerDownHandler target, string message, string touchType = "Hold", float width = 800f, string direction = "Auto") {
             // An empty touch type becomes "Touch", which opens the tooltip on press but never
             // closes it on release.
@@ -53,9 +60,25 @@
         public void Remove(IPointerDownHandler target) {
             EventUtils.RemoveAllListeners(target, EventTriggerType.PointerDown);
             EventUtils.RemoveAllListeners(target, EventTriggerType.PointerUp);
+
+            // An open "Toggle" tooltip would lose the only press that closes it, so close it here.
+            if(openedItem != null
+                && openedItem.target == target
+                && openedItem.touchType.Equals("Toggle")) {
+                Close();
+            }
         }
 
         private static void OnTooltipTouch(TooltipItem tooltipItem) {
+            // In "Toggle" mode a press on the target whose tooltip is open closes it instead.
+            if(tooltipItem.touchType.Equals("Toggle")
+                && Instance.openedItem == tooltipItem) {
+                Instance.Close();
+                return;
+            }
+
+            Instance.openedItem = tooltipItem;
+
             System.Action callback = () => {
                 // The data is sent from the open callback, once TooltipMediator is open to receive
                 // it.
@@ -66,6 +89,7 @@
         }
 
         public void Close() {
+            openedItem = null;
             TooltipMediator.ClosePrepare();
             UIManager.Instance.Close("TooltipMediator");
         }
